A running session can only be fed amounts, and there is no other way to steer or inspect it. It ends only when stdin closes, which is awkward in an interactive terminal. Results and pings appear only at the very end. Piped input usually arrives all at once, so every scripted amount lands in the same frame and timing cannot be scripted. Lines starting with "/" should become console commands: /quit ends the input early, /wait FRAMES delays the next line by that many frames, /frame reports the frame count, /help lists the commands, and /status and /ping report a mode's totals and pings while it runs.

Today Run starts a background reader that pushes every stdin line into a BlockingCollection. The loop drains the whole collection before each frame, hands each trimmed line to onLine, runs the frame, drains the MainThreadContext and sleeps. Input is considered over only when IsCompleted turns true, and that happens only after the reader sees end of stream and every line has been taken. Then EXTRA_FRAMES more frames run. The mode handlers only understand integers, or "PEER AMOUNT" in local mode. Anything else is silently dropped.

That leaves three gaps, and all three come from Run knowing nothing but "line" and "end of stream". First, the only way to finish a session is to close stdin, which means Ctrl+D or Ctrl+Z in a terminal. Second, status is printed only after the loop ends: game.Describe() and the ping lines in Host and JoinSession both come after Run returns. Third, the inner loop is "while (input.TryTake(...)) onLine(...)". So when a script is piped in and the reader has already queued its lines, they are usually all consumed in one pass and typed into the same frame. A script cannot say "type 5, then 7 half a second later".

I want one small command layer inside Run rather than per-mode parsing. The reason is that the two commands that matter most, quitting and waiting, change Run's own control flow: the end condition and when lines are taken. A mode's onLine callback cannot express either. So Run learns that a trimmed line beginning with '/' is a command. It handles quit, wait, frame and help itself. Any other name is looked up in an optional dictionary of actions that each mode passes in. This keeps the mode-specific parts, status and ping, next to the managers and games they read. Run does not need to know about hosts or clients.

For /quit, the obvious move is to call CompleteAdding on the collection from the loop. That is unsafe, because the reader thread may still be blocked in ReadLine and will later call Add. Add after CompleteAdding throws on that background thread, and an unhandled exception there brings the process down. Instead Run keeps a local quit flag. The end condition becomes quit, or IsCompleted with no wait pending. The inner drain also stops once quit is set, so lines typed after /quit are never taken. The reader can keep adding to a collection nobody reads; it is a background thread and dies with the process.

For /wait I keep a countdown named waiting. The drain condition becomes "not quit, waiting is zero, and TryTake succeeds". A /wait N line sets waiting to N and halts draining for that pass. At the top of each later pass, waiting is decremented if positive. Take single mode with the piped lines "5", "/wait 30", "7". Today "/wait 30" fails int.TryParse and is ignored, and 5 and 7 are usually both typed before the first frame. With the new lines, the first pass types 5, sets waiting to 30, and stops. The next 29 passes each decrement waiting without taking anything. The pass after that brings waiting to zero and takes "7". So 7 lands in the frame 30 frames after the one holding 5, and /wait 0 changes nothing. A missing, non-integer or negative argument prints "usage: /wait FRAMES" to stderr and leaves waiting alone.

The end condition needs the pending wait, because IsCompleted can be true while a trailing /wait is still counting. A script ending in "/wait 60" would otherwise start the EXTRA_FRAMES countdown immediately and overlap the two. With "(input.IsCompleted && waiting == 0)" the wait runs out first, then extra counts down exactly as before. The short-circuit is untouched: extra-- is evaluated only when the left side is false, so the loop still runs EXTRA_FRAMES more times after input is deemed over. I rewrite the comment above the loop to say what "over" now means.

/frame prints a counter that Run increments after each frame() call. It is the number of frames run so far, which helps when lining up /wait values against a log. /help prints the built-in names followed by the mode's keys, each prefixed with '/'. A lone "/" or any name neither built in nor in the dictionary prints "unknown command: " plus the line to stderr. I keep unknown commands on stderr so stdout stays parseable. Unlike plain lines, they are not ignored silently, because a mistyped command would otherwise look like a dead session.

Commands run inside the drain, on the loop thread, before the frame. That matters for status and ping: they read managers and games on the same thread that updates them, so they need no locking. They also report the state as of the end of the previous frame.

Each mode's commands are small. Single and Host register status as a Console.WriteLine of game.Describe(), and so does JoinSession. Host's ping reuses the per-client loop it already runs at the end. I move that loop into a PrintClientPings helper beside PrintPing, so the command and the final report print identical "client N: ping ..." lines. JoinSession's ping keeps the rule from its end-of-run code: the connection info is asked for only while IsConnected() is true. Otherwise it prints "not connected", since the join may still be in progress.

Local mode is where most of the reshaping happens. Its final "peer i: ..." loop becomes a local function, PrintPeers, which serves both /status and the end of the run, so the wording cannot drift. Its /ping prints the host's view of every client through PrintClientPings. It then walks managers from index 1, casting to NetClientManager as the frame lambda already does, and prints each connected client's view of the host as "peer i to host". The local function and the lambdas declare their own i and client. Those are sibling scopes to the method's for loops and foreach, so nothing collides.

The run signature gains an optional third parameter. Run is private, and all its callers live in Program, so nothing outside is affected. Join and MainThreadContext, which the tests use directly, stay exactly as they are. The file header comment describes Run as feeding lines in as typed amounts, and Run's own summary says it runs extra frames "after the input ends". Both become incomplete, so I extend them to mention '/' commands and /quit.

The one visible behaviour change for existing input is that a line starting with '/' is now a command instead of being dropped. Before, such a line could never parse as an amount or as "PEER AMOUNT", so no script that worked before changes its typed totals. At worst it now gets an "unknown command" message on stderr. Everything printed after Run returns keeps its text and order. That includes the ping lines in Host, which come from the same foreach body moved into the helper.

A test should pipe a script into single mode and check the resulting totals. One case is "5, /wait 10, 7, /quit" with stdin still open: the process must exit, and both amounts must be applied. Another case should check that an amount after /quit is not applied. A third should check that a trailing /wait does not cut the run short, and that an unknown command leaves the exit code at 0. For local mode, a /status in the middle of a script should print one "peer i:" line per peer, in the same format as the final report.

@@ -3,7 +3,8 @@
  * single main thread. Main installs MainThreadContext first, so awaited library calls resume only
  * when the loop drains that context. Each mode builds a manager, attaches a Game and makes the
  * manager global. It then drives manager updates from Run, which feeds stdin lines in as typed
- * amounts. Results are printed, a record is written or located, and the manager is disposed.
+ * amounts, or as console commands when a line starts with '/'. Results are printed, a record is
+ * written or located, and the manager is disposed.
  * Option and Flag read the raw argument array kept in _args; Settings, DebugSettings and Key turn
  * those arguments into library settings.
  */
@@ -108,9 +109,11 @@
 
         /// <summary>
         /// Reads stdin lines on another thread and hands each to onLine on the loop's thread, calling
-        /// frame at the frame rate; after the input ends, runs EXTRA_FRAMES more.
-        /// </summary>
-        static void Run(Action<string> onLine, Action frame)
+        /// frame at the frame rate; after the input ends or /quit is given, runs EXTRA_FRAMES more.
+        /// Lines starting with '/' are console commands: /quit, /wait FRAMES, /frame and /help are
+        /// handled here, any other name is looked up in the mode's commands.
+        /// </summary>
+        static void Run(Action<string> onLine, Action frame, IReadOnlyDictionary<string, Action> commands = null)
         {
             // Filled by the reader thread and consumed only on the loop thread.
             var input = new BlockingCollection<string>();
@@ -124,16 +127,66 @@
                 input.CompleteAdding();
             }) { IsBackground = true }.Start();
 
+            // Set by /quit: input counts as ended and later lines are never taken. The collection is
+            // not completed here, since the reader thread may still add to it.
+            bool quit = false;
+            // Frames still to pass before the next line is taken, set by /wait.
+            int waiting = 0;
+            // Frames run so far, reported by /frame.
+            int frameCount = 0;
+
+            // Runs on the loop's thread, so commands may read managers and games between updates.
+            void Command(string line)
+            {
+                var parts = line.Substring(1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    Console.Error.WriteLine("unknown command: " + line);
+                    return;
+                }
+                switch (parts[0])
+                {
+                    case "quit":
+                        quit = true;
+                        break;
+                    case "wait":
+                        // For example, "/wait 30" makes the next line land 30 frames after this one,
+                        // so piped amounts can be spread over time.
+                        if (parts.Length == 2 && int.TryParse(parts[1], out int frames) && frames >= 0) waiting = frames;
+                        else Console.Error.WriteLine("usage: /wait FRAMES");
+                        break;
+                    case "frame":
+                        Console.WriteLine($"frame {frameCount}");
+                        break;
+                    case "help":
+                        var names = new[] { "quit", "wait FRAMES", "frame", "help" }.Concat(commands?.Keys ?? Enumerable.Empty<string>());
+                        Console.WriteLine("commands: " + string.Join(", ", names.Select(n => "/" + n)));
+                        break;
+                    default:
+                        if (commands != null && commands.TryGetValue(parts[0], out Action command)) command();
+                        else Console.Error.WriteLine("unknown command: " + line);
+                        break;
+                }
+            }
+
             int extra = EXTRA_FRAMES;
-            // Because of the short-circuit, extra only counts down after input is complete. From
+            // Input counts as ended once /quit is given, or once every line is taken and no /wait is
+            // still pending. Because of the short-circuit, extra only counts down after that. From
             // then on the loop runs exactly EXTRA_FRAMES more times: with 120, the test passes for
             // 120 down to 1.
-            while (!input.IsCompleted || extra-- > 0)
-            {
-                while (input.TryTake(out string line)) onLine(line.Trim());
+            while (!(quit || (input.IsCompleted && waiting == 0)) || extra-- > 0)
+            {
+                if (waiting > 0) waiting--;
                 // Lines are applied before the frame, so amounts typed since the last pass are
-                // queued in this frame.
+                // queued in this frame. Taking stops at /quit, and while a /wait counts down.
+                while (!quit && waiting == 0 && input.TryTake(out string line))
+                {
+                    line = line.Trim();
+                    if (line.StartsWith('/')) Command(line);
+                    else onLine(line);
+                }
                 frame();
+                frameCount++;
                 // Runs continuations posted during the frame, such as the join steps, on this
                 // thread between updates.
                 Context.RunPending();
@@ -170,7 +223,9 @@
             Console.WriteLine($"single-player: isSinglePlayer={Net.isSinglePlayer} isConnected={Net.isConnected}");
 
             // Lines that are not integers are ignored.
-            Run(line => { if (int.TryParse(line, out int n)) game.Type(n); }, () => manager.Update(DeltaTime));
+            Run(line => { if (int.TryParse(line, out int n)) game.Type(n); }, () => manager.Update(DeltaTime), new Dictionary<string, Action> {
+                ["status"] = () => Console.WriteLine(game.Describe()),
+            });
 
             // Stops before reading results and writing the record; Dispose comes last.
             manager.Stop();
@@ -242,6 +297,28 @@
                 _ = Join(client, game, new DummyConnectionRequest { HostID = "local" });
             }
 
+            // Prints every peer's totals; used by /status and once more after the run.
+            void PrintPeers()
+            {
+                for (int i = 0; i < games.Count; i++)
+                {
+                    Console.WriteLine($"peer {i}: {games[i].Describe()}");
+                }
+            }
+
+            var commands = new Dictionary<string, Action> {
+                ["status"] = PrintPeers,
+                // The host's view of each client, then each connected client's view of the host.
+                ["ping"] = () => {
+                    PrintClientPings(host);
+                    for (int i = 1; i < managers.Count; i++)
+                    {
+                        var client = (NetClientManager)managers[i];
+                        if (client.IsConnected()) PrintPing($"peer {i} to host", client.GetConnectionInfo());
+                    }
+                },
+            };
+
             Run(line => {
                 var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // Expects "PEER AMOUNT"; for example, "1 5" types 5 on peer 1. Lines of another
@@ -251,12 +328,9 @@
                 // The host is updated before every client in each frame.
                 host.Update(DeltaTime);
                 foreach (var client in managers.Skip(1).Cast<NetClientManager>()) client.Update(DeltaTime);
-            });
-
-            for (int i = 0; i < games.Count; i++)
-            {
-                Console.WriteLine($"peer {i}: {games[i].Describe()}");
-            }
+            }, commands);
+
+            PrintPeers();
             for (int i = 0; i < games.Count; i++)
             {
                 // Points the path back at this peer's folder, so PrintRecord finds the records
@@ -299,6 +373,14 @@
         }
 
         /// <summary>
+        /// The host's view of each connected client; used by /ping and after a hosted run.
+        /// </summary>
+        static void PrintClientPings(NetHostManager host)
+        {
+            foreach (var client in host.clients) PrintPing("client " + client.id, host.GetConnectionInfo(client));
+        }
+
+        /// <summary>
         /// Hex from --key becomes the private key; without --key it is null.
         /// </summary>
         static byte[] Key() => Option("--key") is string hex ? Convert.FromHexString(hex) : null;
@@ -339,10 +421,13 @@
             // Simulated latency and loss are applied only after hosting has started.
             if (DebugSettings() is PacketDebugSettings debug) host.SetDebugSettings(debug);
 
-            Run(line => { if (int.TryParse(line, out int n)) game.Type(n); }, () => host.Update(DeltaTime));
+            Run(line => { if (int.TryParse(line, out int n)) game.Type(n); }, () => host.Update(DeltaTime), new Dictionary<string, Action> {
+                ["status"] = () => Console.WriteLine(game.Describe()),
+                ["ping"] = () => PrintClientPings(host),
+            });
 
             // Reports ping per connected client before disconnecting.
-            foreach (var client in host.clients) PrintPing("client " + client.id, host.GetConnectionInfo(client));
+            PrintClientPings(host);
             Console.WriteLine(game.Describe());
             // Disconnects before the record is written or located.
             host.Disconnect();
@@ -379,7 +464,14 @@
             // Set once joined: the world download is not sent through the simulated network.
             if (DebugSettings() is PacketDebugSettings debug) joined.ContinueWith(t => { if (t.Result) client.SetDebugSettings(debug); }, TaskScheduler.FromCurrentSynchronizationContext());
 
-            Run(line => { if (int.TryParse(line, out int n)) game.Type(n); }, () => client.Update(DeltaTime));
+            Run(line => { if (int.TryParse(line, out int n)) game.Type(n); }, () => client.Update(DeltaTime), new Dictionary<string, Action> {
+                ["status"] = () => Console.WriteLine(game.Describe()),
+                // As at the end of the run, ping is asked for only while connected.
+                ["ping"] = () => {
+                    if (client.IsConnected()) PrintPing("host", client.GetConnectionInfo());
+                    else Console.WriteLine("not connected");
+                },
+            });
 
             // Ping is asked for only while still connected.
             if (client.IsConnected()) PrintPing("host", client.GetConnectionInfo());
